When the validation errors dialog is refreshed for another payroll and its client details cannot be loaded, the header still shows the previous client's name, frequency, company, currency and onboard flag. Old details must never sit above a different payroll's allotments, because users decide whether to send from this dialog.

GetHeaderDetails only ever overwrites the header fields when a client header comes back. Its own comments say so: a null or whitespace client id skips the service call and leaves whatever values are already held, and a cancelled call leaves clientEntity null, so the method returns without touching the fields. Any other exception from the service propagates, which also means nothing new is stored. On a first load that is harmless, but if the same view model is refreshed again, the header can describe a client that has nothing to do with the rows beneath it.

Suppose the first refresh leaves ClientName as "Client A" and IsVesselOnboard as true, and the second passes a blank client id. Today both values survive and the dialog looks fully loaded. With the fields cleared at the top of GetHeaderDetails, the second refresh ends with ClientName and IsVesselOnboard both null. If the second refresh passes a valid id but the call is cancelled, the outcome is the same: blank instead of "Client A".

I could clear the fields in each path that ends without a header, but that means the blank id, the cancellation and the failing call each need their own handling, and a later path could miss it. Clearing once before the id check covers them all, and since it runs before the await, the old client also disappears while the new request is pending. The visible cost is that the header goes blank briefly on every refresh, even for the same client. I accept that, since blank is honest. IsVesselOnboard goes back to null, not false, because the field is nullable and null already stands for no header loaded; false would claim something about the vessel. The comments describing the old behaviour have to follow.

A test should load one client, refresh with a blank id, with a cancelled call and with a throwing call, and expect all five header properties to be null each time, then confirm a successful load still fills them. Two overlapping refreshes are a separate matter: the cancellation token probably stops the earlier one, but that still has to be checked.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Stays null until a client header has been loaded; after that GetHeaderDetails always
-        /// stores true or false.
+        /// Null while no client header is loaded: GetHeaderDetails resets it to null first and
+        /// stores true or false only once the service has returned a header.
         /// </summary>
         private bool? _isVesselOnboard;
 
@@ -233,8 +233,16 @@
         /// <returns>Task</returns>
         private async Task GetHeaderDetails(string clientId)
         {
+            // Cleared before anything else so that the details of a previously shown client never
+            // stay above the allotments of another one when no new header can be loaded.
+            PayFrequency = null;
+            ClientName = null;
+            AccountingCompany = null;
+            VesselCurrency = null;
+            IsVesselOnboard = null;
+
             // A null or whitespace client id skips the service call, leaving the header fields
-            // with whatever values they already hold.
+            // empty.
             if (!string.IsNullOrWhiteSpace(clientId))
             {
                 ClientSetUpResponse clientEntity = null;
@@ -245,7 +253,7 @@
                 {
                     PayrollClientHeaderRequest request = new PayrollClientHeaderRequest { ClientId = clientId };
                     // If the call is cancelled, the exception is swallowed and clientEntity stays
-                    // null, so the method returns below without touching the header fields; other
+                    // null, so the method returns below with the header fields still empty; other
                     // exceptions propagate after the finally block runs.
                     clientEntity = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollClientHeaderDetail(request, GetCurrentCancellationToken());
                 }
